The waiting window gives the description a single strip 296 pixels wide and 20 high, so a longer text, such as one naming a file or a stage in detail, loses everything that does not fit. While the percentage bar is hidden, the window also keeps an empty band where the bar would be.

Long descriptions should wrap and stay readable, with the window's height following the text and the bar. An extremely long text should stop at a sensible height and end in an ellipsis, and growth should not push the window below the screen. A short description with the bar showing should look as it does now.

The window is laid out once, in the constructor, with literal numbers. The client area is 320 by 70, the label sits at (12, 9) with a size of 296 by 20, and the bar sits at (12, 36) with the same size. Nothing recomputes these numbers afterwards. The Description setter only replaces the label's text, and the ProgressVisible setter only toggles the bar, so the geometry never reacts to what the window is showing.

That causes two visible problems. A label 20 pixels high has room for one line of an ordinary dialog font, so any description wider than 296 pixels loses its tail, and nothing tells the user that something is missing. When the bar is hidden, the area from 29 down to 70 is blank. The first matters more: the description is the window's main content, and the user probably has nothing else to look at while the work runs.

I want one private method that places both controls and derives the client height from them, called wherever the content changes: at the end of the constructor, in the Description setter and in the ProgressVisible setter. The Progress setter does not need it, because a different percentage changes no dimension. The alternative of making the fixed window simply bigger only moves the cut-off and makes the blank area worse for short texts. Widening the window to fit the text is no better, since a long path would stretch it across the screen.

For measuring I prefer the label's own GetPreferredSize with a width of 296 and no height limit over calling TextRenderer myself. Label can draw in more than one rendering mode, and its preferred size follows the mode it actually uses, so the measured height and the drawn text should agree. The control must already belong to the form at that point, because it takes its font from its parent. That is why the constructor makes the call only after both controls are added.

The existing spacing becomes named constants: 12 at the sides, 9 on top, 7 between text and bar, 14 below, and a minimum text height of 20. With a short description that measures 13 pixels, the minimum lifts it to 20. With the bar showing, the bar starts at 9 + 20 + 7 = 36, ends at 56, and the client height is 70, exactly today's picture. With the bar hidden, the height is 9 + 20 + 14 = 43 instead of 70.

Now take a description that needs three lines and measures 39 pixels. Today the label stays 20 high and the window 70, so only the first line is properly readable. Under the new layout the label is 39 high. Without the bar the client height is 62; with it, the bar moves to 55, ends at 75, and the height is 89. All three lines are readable in both cases.

Growth needs a ceiling, otherwise a pasted exception text could fill the screen with a topmost window. I cap the label at six times the font's height and turn on AutoEllipsis, so a text beyond that is visibly shortened rather than silently cut. Tying the cap to the font rather than to a pixel count keeps it meaningful if the form ever gets a larger font. The lower bound is applied last, so the label never drops below the 20 pixels it has now.

The bar's visibility holds a trap. Control.Visible returns false for a child whose parent is not shown yet, even after it has been set to true. If the layout asked the bar directly, turning it on before the form is shown would leave no room for it. I therefore keep the requested state in a private field and let the layout read that. The ProgressVisible getter continues to return the bar's actual Visible value. The program checks that property before switching the bar on, and that check should see what it sees today.

Once the window is loaded, changing the client size moves its bottom edge and leaves the top where it is. I considered recentring on every change, but that would undo any move the user has made, and shifting by half the difference would accumulate rounding errors over many updates. Keeping the top edge still is calmer. The remaining risk is a window near the bottom of the screen, so when it grows after loading I compare its bottom with the working area of its screen and lift it only if it sticks out, never above the area's top. Shrinking never triggers that move, nor does anything before Load.

The program assigns a description alongside the percentage, so the same text probably arrives again and again during one operation. Measuring each time would be wasted work, so the setter compares the resolved text with what the label holds and returns early when they match. The comparison comes after the fallback for null or empty, so an empty description arriving while the standard text is already shown also costs nothing. The fallback text itself is unchanged.

In the ProgressVisible setter the order matters slightly. The layout runs before the bar's Visible is set, so when the bar appears it is already in its place below the text and does not flash at an old position. In the hiding direction the window closes up first and then the bar goes, which is harmless. The header comment also has to change, since it calls the window fixed-size and speaks of a line of text; only the width remains fixed.

Tests should pin the numbers that do not depend on fonts: with the standard text and an ordinary dialog font, the client size is 320 by 43 after construction and 320 by 70 once ProgressVisible is set to true, even before the form is shown. A long description must give a greater height than a short one, returning to the short one must restore the earlier height, and doubling an already enormous text must not increase it further. It is also worth placing a loaded window at the bottom of the working area, giving it a longer description and checking that its bottom edge stays inside.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size, topmost waiting window shows a line of text and an optional percentage bar. The
+ * A topmost waiting window of fixed width shows a wrapping text and an optional percentage bar;
+ * its height follows both of them (see ArrangeContent). The
  * constructor builds both controls with the bar hidden. While the form is shown, callers update it
  * through Description, Progress and ProgressVisible. IsLoaded becomes true only once the Load
  * event has been handled.
@@ -20,6 +21,16 @@
         private readonly Label _descriptionLabel;
         private readonly ProgressBar _progressBar;
         private bool _isLoaded;
+        private bool _isProgressRequested;
+
+        // Layout, in pixels; MaxTextLines limits how far a long description can stretch the window.
+        private const int ContentLeft = 12;
+        private const int ContentTop = 9;
+        private const int ContentWidth = 296;
+        private const int ContentGap = 7;
+        private const int ContentBottom = 14;
+        private const int MinTextHeight = 20;
+        private const int MaxTextLines = 6;
 
         #endregion
 
@@ -35,24 +46,25 @@
             // With TopMost and no control box, the window stays above others and the user has no
             // close button, so code must close it.
             TopMost = true;
-            ClientSize = new Size(320, 70);
 
             _descriptionLabel = new Label
             {
                 Text = "Выполняется операция...",
-                Location = new Point(12, 9),
-                Size = new Size(296, 20),
+                Location = new Point(ContentLeft, ContentTop),
+                AutoEllipsis = true,
             };
             _progressBar = new ProgressBar
             {
-                Location = new Point(12, 36),
-                Size = new Size(296, 20),
+                Left = ContentLeft,
+                Size = new Size(ContentWidth, 20),
                 Minimum = 0,
                 Maximum = 100,
                 Visible = false,
             };
             Controls.Add(_descriptionLabel);
             Controls.Add(_progressBar);
+            // Comes last: the label is measured with the font it inherits from the form.
+            ArrangeContent();
         }
 
         #endregion
@@ -75,7 +87,15 @@
             get { return _descriptionLabel.Text; }
             // Null or empty falls back to the same default text the constructor sets, so the label
             // is never blank.
-            set { _descriptionLabel.Text = string.IsNullOrEmpty(value) ? "Выполняется операция..." : value; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? "Выполняется операция..." : value;
+                // The same text may be set again with every percent; it needs no new measuring.
+                if (text == _descriptionLabel.Text)
+                    return;
+                _descriptionLabel.Text = text;
+                ArrangeContent();
+            }
         }
 
         /// <summary>
@@ -95,7 +115,55 @@
         public bool ProgressVisible
         {
             get { return _progressBar.Visible; }
-            set { _progressBar.Visible = value; }
+            set
+            {
+                // Control.Visible stays false until the form itself is shown, so the layout relies
+                // on the requested state instead.
+                _isProgressRequested = value;
+                ArrangeContent();
+                _progressBar.Visible = value;
+            }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Расставляет элементы и подгоняет высоту окна под описание и индикатор
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int heightBefore = Height;
+            int textHeight = MeasureTextHeight();
+            int bottom = ContentTop + textHeight;
+
+            _descriptionLabel.Size = new Size(ContentWidth, textHeight);
+            if (_isProgressRequested)
+            {
+                _progressBar.Top = bottom + ContentGap;
+                bottom = _progressBar.Bottom;
+            }
+            ClientSize = new Size(ContentLeft + ContentWidth + ContentLeft, bottom + ContentBottom);
+
+            // The top edge stays in place, so a window that grew may reach below the screen.
+            if (_isLoaded && Height > heightBefore)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Высота описания с переносом строк, не больше MaxTextLines строк
+        /// </summary>
+        private int MeasureTextHeight()
+        {
+            // A zero height means "no limit" here, so the label reports the full wrapped height.
+            int wanted = _descriptionLabel.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+            int limit = _descriptionLabel.Font.Height * MaxTextLines;
+            return Math.Max(MinTextHeight, Math.Min(limit, wanted));
         }
 
         #endregion
